The guild battle state holds open, close and ranking-close times, but it cannot say what they mean at a given moment. Callers have to compare raw times and ids themselves, and each must remember that 0 means nothing has been set. We want the state itself to answer, for a time the caller supplies, whether the battle or its ranking is running and how long each has left. It should also say whether a term is set for this week or last week, and whether the state belongs to a different guild. Existing members must behave exactly as today.

The class is a holder of numbers. SetOpenAt, SetCloseAt and SetBattleCloseAt each store an int as given, and the comment in SetOpenAt says outright that no method here compares it with closeAt or battleCloseAt. That is a fair description of a container, but it means the object that knows all three times cannot answer the one question they exist for: is something going on right now?

The cost falls on callers. The guild battle home scene already tests battleCloseAt <= ServerTime.now, and it also tests guildId != 0 together with guildId != guild.id. Both are rules about this state, written outside it. Any further screen that needs the same answers has to repeat the comparisons, and getting a boundary or the meaning of 0 slightly wrong would be easy.

The zero case matters most to me. The constructor comment says every field starts at 0, and the two term getters already treat a non-positive id as no term. The times have no such rule. Take a fresh object and a current time of 1500: a caller that only checks openAt <= now sees 0 <= 1500 and concludes that the battle has opened, although nobody has set anything. So the start check has to require a positive openAt, in the same spirit as the id guards.

I considered a single phase value, something like before, battle, ranking, finished. It reads nicely, but it needs a fixed order between closeAt and battleCloseAt. The comment beside battleCloseAt only says that the two ends can differ, and the setters enforce nothing. The ranking probably ends at or after the battle, but I would be building a guess into the type. Two independent periods, both starting at openAt and each with its own end, need no such assumption.

So the battle period runs from openAt up to closeAt, and the ranking period from openAt up to battleCloseAt. The start is inclusive and the end is exclusive. The exclusive end is the choice that agrees with the scene's existing test, where a battleCloseAt equal to the current time already counts as over. If the new answer said otherwise, the two would disagree for one tick at the boundary.

As an example, take openAt 1000, closeAt 2000 and battleCloseAt 2500. At 2200 the present class offers only those three numbers, and the caller has to work out the rest. With the new methods IsBattleRunning(2200) is false and GetBattleRemaining(2200) is 0, while IsRankingRunning(2200) is true and GetRankingRemaining(2200) is 300. At 2500 exactly the ranking is no longer running and its remaining time is 0. At 999 neither period has started, so both report false and 0.

The remaining time is 0 whenever the period is not running, including before it opens. Returning the distance to the end before the start would be defensible, but a countdown shown before opening would then look like a live battle. A caller that wants the time until opening still has openAt. The result also never goes negative, so nobody has to clamp it.

The current time comes in as an argument and is not read from ServerTime inside the class. That keeps the class free of a clock, makes every boundary easy to test, and lets a screen use one moment for several questions so that its answers cannot contradict each other. I take it as a long because I have not checked the declared type of ServerTime.now; an int converts to it implicitly and a long fits as it is. The subtraction is therefore done in long as well. The result is in the unit of the stored times, probably seconds, so the comments say only that it is the same unit.

Times out of order need no special treatment. If openAt is 3000 and closeAt is 2000, any moment that passes the start check is already beyond the end, so the battle never counts as running. The same reasoning covers a start that is set while the end is still 0. The setters can go on accepting whatever they are given, in any order, which matters because the player code fills them one by one from a response.

For the terms I want a direct yes or no for this week and for last week. Today the only ways to find out are to repeat the > 0 comparison or to call the getter, which performs a master lookup for a positive id. The new checks carry that comparison, and the two getters use them, so the rule for a missing term is written once per id. An id of 0 or -1 still gives null and an id of 3 still goes through Master.GuildBattleTerm.Get(3), so the getters return what they return now.

The guild question mirrors the scene's condition: a stored guildId of 0 belongs to nobody in particular and is not another guild's, and any other value is compared with the id passed in. With a stored 7, asking about 7 gives false and asking about 9 gives true; with a stored 0, asking about 9 gives false. I keep the test as different from zero, where the term checks use greater than zero, because that is the comparison already in use and a replacement should not shift its meaning.

I make all of these methods and not properties. They sit alongside the existing getter methods, and a method does not add to the set of property values, should anything in the program enumerate those. The shared period arithmetic goes into two private helpers taking the end time, so battle and ranking cannot drift apart in how they treat boundaries.

Some comments have to follow. The one in SetOpenAt becomes false as soon as the period checks exist, so it should now say that times are stored even when out of order and what the checks then report. The constructor comment should mention that neither period runs until its start and end are both set, and the header should say that the class answers these questions. I leave the scene's own conditions alone, since they remain correct and can move over separately.

Tests should pin the boundaries first: one tick before openAt, openAt itself, one tick before each end, and each end itself, for both the running answer and the remaining time. Then a fresh object should report nothing running and no terms, and a set end with an unset start should also report nothing running. Last come term ids of -1, 0 and 3 for both weeks, and the three guild combinations above. None of the time or guild cases needs master data.

@@ -4,6 +4,8 @@
  * episode id and the guild id. The two term getters turn their stored ids into master
  * GuildBattleTerm elements, and treat an id of zero or below as no term by returning null without
  * a lookup. The setters do no checks, so the caller decides what is filled and in what order.
+ * On top of the raw values it answers whether the battle or its ranking is running at a time the
+ * caller passes in, how long each has left, and whether the state belongs to another guild.
  */
 using Jalsato.Service.Noraneco.Master;
 
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Leaves every field at its default of 0, so both term getters return null until the
-        /// matching setter gets a positive id.
+        /// matching setter gets a positive id. Neither the battle nor its ranking counts as running
+        /// until its start and end times are both set.
         /// </summary>
         public GuildBattle()
         {
@@ -36,14 +39,23 @@
         }
 
         /// <summary>
+        /// Whether a current term is set, answered without a master lookup.
+        /// </summary>
+        /// <returns>true when the current term id is positive</returns>
+        public bool HasMasterGuildBattleTerm()
+        {
+            return this.masterGuildBattleTermId > 0;
+        }
+
+        /// <summary>
         /// ギルド情報
         /// </summary>
         /// <returns></returns>
         public Master.GuildBattleTerm.Element GetMasterGuildBattleTerm()
         {
-            // The > 0 guard skips the master lookup for unset ids: an id of 0 returns null, while
+            // The check skips the master lookup for unset ids: an id of 0 returns null, while
             // an id of 3 returns whatever Master.GuildBattleTerm.Get(3) gives.
-            return this.masterGuildBattleTermId > 0 ? Master.GuildBattleTerm.Get(this.masterGuildBattleTermId) : null;
+            return this.HasMasterGuildBattleTerm() ? Master.GuildBattleTerm.Get(this.masterGuildBattleTermId) : null;
         }
 
         /// <summary>
@@ -59,6 +71,15 @@
         {
             this.lastWeekGuildBattleTermId = lastWeekMasterGuildBattleTermId;
         }
+
+        /// <summary>
+        /// Whether a term is set for last week, answered without a master lookup.
+        /// </summary>
+        /// <returns>true when last week's term id is positive</returns>
+        public bool HasLastWeekMasterGuildBattleTerm()
+        {
+            return this.lastWeekGuildBattleTermId > 0;
+        }
         /// <summary>
         /// 先週のギルド情報
         /// </summary>
@@ -67,7 +88,7 @@
         {
             // Uses the same positive-id guard as the current-term getter, applied to last week's
             // id.
-            return this.lastWeekGuildBattleTermId > 0 ? Master.GuildBattleTerm.Get(this.lastWeekGuildBattleTermId) : null;
+            return this.HasLastWeekMasterGuildBattleTerm() ? Master.GuildBattleTerm.Get(this.lastWeekGuildBattleTermId) : null;
         }
 
 
@@ -95,8 +116,19 @@
         /// <param name="openAt">ギルドバトル開始日時</param>
         public void SetOpenAt(int openAt)
         {
-            // Stored exactly as given; no method here compares it with closeAt or battleCloseAt.
+            // Stored exactly as given, even when it lies after closeAt or battleCloseAt; the
+            // period that would end before it starts is then never reported as running.
             this.openAt = openAt;
+        }
+
+        /// <summary>
+        /// Whether the start time is set and has been reached. Stays true after the end times.
+        /// </summary>
+        /// <param name="now">Current time, in the same unit as openAt</param>
+        /// <returns>true from openAt onwards, false while openAt is unset</returns>
+        public bool HasOpened(long now)
+        {
+            return this.openAt > 0 && this.openAt <= now;
         }
 
         /// <summary>
@@ -114,6 +146,26 @@
         }
 
         /// <summary>
+        /// Whether the battle is running: from openAt up to, but not including, closeAt.
+        /// </summary>
+        /// <param name="now">Current time, in the same unit as closeAt</param>
+        /// <returns>true while the battle is running</returns>
+        public bool IsBattleRunning(long now)
+        {
+            return this.IsRunningUntil(this.closeAt, now);
+        }
+
+        /// <summary>
+        /// Time left until closeAt.
+        /// </summary>
+        /// <param name="now">Current time, in the same unit as closeAt</param>
+        /// <returns>Time left, or 0 when the battle is not running</returns>
+        public long GetBattleRemaining(long now)
+        {
+            return this.GetRemainingUntil(this.closeAt, now);
+        }
+
+        /// <summary>
         /// ギルドバトルランキング終了日時
         /// </summary>
         public int battleCloseAt { get; private set; }
@@ -129,6 +181,43 @@
         }
 
         /// <summary>
+        /// Whether the ranking is running: from openAt up to, but not including, battleCloseAt.
+        /// </summary>
+        /// <param name="now">Current time, in the same unit as battleCloseAt</param>
+        /// <returns>true while the ranking is running</returns>
+        public bool IsRankingRunning(long now)
+        {
+            return this.IsRunningUntil(this.battleCloseAt, now);
+        }
+
+        /// <summary>
+        /// Time left until battleCloseAt.
+        /// </summary>
+        /// <param name="now">Current time, in the same unit as battleCloseAt</param>
+        /// <returns>Time left, or 0 when the ranking is not running</returns>
+        public long GetRankingRemaining(long now)
+        {
+            return this.GetRemainingUntil(this.battleCloseAt, now);
+        }
+
+        /// <summary>
+        /// Shared period check for the battle and the ranking, which differ only in their end.
+        /// </summary>
+        private bool IsRunningUntil(int endAt, long now)
+        {
+            // An unset end of 0 needs no check of its own: HasOpened only passes for a positive now.
+            return this.HasOpened(now) && now < endAt;
+        }
+
+        /// <summary>
+        /// Shared remaining time for the battle and the ranking, never negative.
+        /// </summary>
+        private long GetRemainingUntil(int endAt, long now)
+        {
+            return this.IsRunningUntil(endAt, now) ? endAt - now : 0;
+        }
+
+        /// <summary>
         /// ギルドバトルイベントストーリーエピソードマスタID
         /// </summary>
         public int masterStoryEpisodeId { get; private set; }
@@ -157,5 +246,15 @@
             this.guildId = guildId;
         }
 
+        /// <summary>
+        /// Whether this state was filled for a guild other than the given one.
+        /// </summary>
+        /// <param name="guildId">Guild id to compare with</param>
+        /// <returns>true for a different guild, false for the same guild or an unset id of 0</returns>
+        public bool BelongsToOtherGuild(int guildId)
+        {
+            return this.guildId != 0 && this.guildId != guildId;
+        }
+
     }
 }
